Some config values are read differently depending on the device's language settings. A quoted wake lock timeout of "90.5" becomes 905 on a German device and fails outright on a French one, and an environment written as "STAGING" is not recognised on a Turkish one. The same config file must give the same settings on every device. Numbers should always be read and rendered with a dot as the decimal separator, so a comma no longer counts as one anywhere, and environment names should match regardless of case in every locale. Missing keys and values that are not numbers should behave as they do now.

The config file is one fixed text, but several steps that interpret it use the current culture without saying so. `float.Parse` and `int.Parse` are called with only a string, `data[key].ToString()` formats a number by the rules of the device, and `environment.ToLower()` lowercases by those same rules. Where the runtime takes its culture from the device language, the same file can produce different settings on two phones. Nothing in the file is wrong in that case; the reading of it is.

The timeout shows it best. Take a quoted value of "90.5". Under an English culture `float.Parse` gives 90.5. Under a German one the dot is the group separator, so the result is 905, which then passes the clamp as a perfectly legal timeout of about fifteen minutes instead of ninety seconds. Under a French culture the dot is neither a decimal nor a group separator, so the parse throws a `FormatException`. With the invariant culture all three devices get 90.5.

The environment name fails in another way. Lowercasing "STAGING" under a Turkish culture turns the capital I into a dotless one, so the text no longer equals "staging" and that case is missed. "Staging" happens to work, because its i is already lowercase. `ToLowerInvariant` gives "staging" for both spellings everywhere. The configuration model copies the environment straight from this storage, so a wrong answer here probably reaches everything that picks its behaviour by environment.

The obvious small fix is to pass `CultureInfo.InvariantCulture` to the two parse calls and stop there, but that would create a new fault. An unquoted 90.5 probably arrives from the JSON parser as a double. Today a German device formats it as "90,5" and parses it back by the same rules, so it comes out as 90.5 by luck. If only the parse became invariant, "90,5" would be read with the comma as a group separator and give 905. Formatting and parsing have to change together, which is why I want one helper that turns a parsed value into text, used by `GetValue` and both numeric lookups.

That helper also puts `GetValue` right. A fractional number without quotes, say 12.5, becomes "12,5" there on a German device and "12.5" on an English one, so any string setting written that way varies too. With `IFormattable` and the invariant culture it is "12.5" on both. Strings and booleans do not implement `IFormattable`, so they keep going through plain `ToString`, and a JSON true still reads as "True".

I considered `Convert.ToString` with a format provider, which is shorter, but it returns an empty string for null. At present a key holding a JSON null throws a `NullReferenceException`, and quietly turning that into an empty setting is a separate decision that does not belong here. With the `as` cast a null falls to `value.ToString()` and throws as before. For the same reason I keep the parse overloads that take only a provider: they accept the same number styles as the present calls, so "abc" still throws and an absent key still returns false.

One result does change for someone. A quoted "90,5" is read as 90.5 on a German device today and will be read as 905, which is what an English device already makes of it. I accept that, since a single file cannot serve both readings, and the comment above the clamp should state that the dot is the separator. The integer lookup hardly varies between cultures beyond its sign symbols, but leaving it on the device's rules would keep two conventions side by side.

A test should set the current culture to German, French and Turkish in turn and restore it afterwards. It should pin 90.5 for the timeout both quoted and unquoted, since the unquoted case catches a half-done fix, and "STAGING" mapping to `EnvironmentType.Staging`. It should also check that 30 still clamps to 60 and that a missing integer key still leaves the caller's value alone. The lookups are private, so a test probably has to go through reflection or a whole config text.

@@ -9,7 +9,9 @@
  */
 namespace SelneTia.Framework.Mvp.Models.Application.Impl
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using SelneTia.CyleBex.Context;
     using MiniJSON;
@@ -156,8 +158,9 @@
             WakeLockTimeout = wakeLockTimeout;
 
             // A value that is present is parsed and then clamped, so 30 becomes 60 and 3600
-            // becomes 1800. Text that is not a number throws from float.Parse, and the timeout
-            // keeps the default set just above.
+            // becomes 1800. The decimal separator is always a dot, so "90.5" is ninety and a half
+            // seconds whatever the language of the device. Text that is not a number throws from
+            // float.Parse, and the timeout keeps the default set just above.
             if (TryGetFloatValue("wakeLockTimeout", value, ref wakeLockTimeout))
             {
                 float clampedWakeLockTimeout = Mathf.Clamp(wakeLockTimeout, MIN_WAKELOCK_TIMEOUT_IN_SECONDS, MAX_WAKELOCK_TIMEOUT_IN_SECONDS);
@@ -185,7 +188,10 @@
                 return EnvironmentType.Invalid;
             }
 
-            switch (environment.ToLower())
+            // Lowercased independently of the device language. Under a Turkish culture ToLower
+            // turns the capital I of "STAGING" into a dotless one, which matches no case below
+            // and would give Invalid.
+            switch (environment.ToLowerInvariant())
             {
                 case "staging":
                     return EnvironmentType.Staging;
@@ -202,24 +208,43 @@
         {
             // A key that is present with a JSON null value makes ToString throw
             // NullReferenceException.
-            return data.ContainsKey(key) ? data[key].ToString() : string.Empty;
+            return data.ContainsKey(key) ? ToInvariantText(data[key]) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the text of a parsed JSON value, the same on every device. A number is written
+        /// with a dot as its decimal separator, so 12.5 never becomes "12,5".
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            // Strings and booleans are not IFormattable, and their ToString does not depend on
+            // the culture.
+            var formattable = value as IFormattable;
+
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
         }
 
         /// <summary>
         /// Returns false only when the key is absent. A value that is present but does not parse
-        /// throws instead of returning false.
+        /// throws instead of returning false. Formatting and parsing both use the invariant
+        /// culture; mixing it with the device culture would read 90.5 as 905 on some devices.
         /// </summary>
         private bool TryGetFloatValue(string key, Dictionary<string, object> data, ref float value)
         {
             if (!data.ContainsKey(key)) return false;
-            value = float.Parse(data[key].ToString());
+            value = float.Parse(ToInvariantText(data[key]), CultureInfo.InvariantCulture);
             return true;
         }
 
+        /// <summary>
+        /// Follows the same rules as TryGetFloatValue, for whole numbers.
+        /// </summary>
         private bool TryGetIntValue(string key, Dictionary<string, object> data, ref int value)
         {
             if (!data.ContainsKey(key)) return false;
-            value = int.Parse(data[key].ToString());
+            value = int.Parse(ToInvariantText(data[key]), CultureInfo.InvariantCulture);
             return true;
         }
     }
